Single-player stage progress is just two raw integers in PlayerPrefs. Whatever is stored is cast straight to SingleStages, so a bad or out-of-range value comes back as a stage that names no member. Every caller also has to work out for itself how winning a stage unlocks the next one.

I want the file to own stage progression:
- Reads and writes always stay within the real stage range.
- Winning a stage is recorded and unlocks the next stage without ever lowering progress.
- It is possible to ask whether a stage is playable or already cleared.
- The current stage can be stepped forward safely.
- Progress can be reset.
- Progress can be flushed to disk right away.

Today `openedStage` and `curStage` are thin wrappers over PlayerPrefs. Each getter is `(SingleStages)PlayerPrefs.GetInt(key, 0)` and each setter is `PlayerPrefs.SetInt(key, (int)value)`. The doc comment on `openedStage` already admits the weakness. There is no range check, a missing key gives Newbie, and "a stored value above 11 comes back as an enum value that names no member". The setter has the same hole. An assignment of `(SingleStages)12` writes 12, and every later read returns that unnamed value.

That matters because the rest of the game reasons about stages. `GameManager` switches on `CData.curStage` with named cases such as Proficient. An unnamed value probably falls through to a default branch, or to no branch at all. `SingleGameResultPanel` reads `(int)CData.openedStage`, and it probably does its own arithmetic to unlock the next stage. That is exactly the kind of place where an increment past L gets written back. The file also has no notion of a cleared stage, so "which stages has the player beaten" cannot be answered at all.

I want all the progression rules in this class, next to the enum they depend on. Then callers stop re-deriving them.

The bounds become named constants. `FirstStage` is Newbie and `LastStage` is L, both `const` fields of the enum type. `StageCount` is derived from them, and it is 12 with the current members. The enum's summary already warns that reordering members changes saved progress. I extend that warning: new members go after L, and `LastStage` must move with them, because every clamp uses it.

A single `ClampStage(int)` maps any int onto a named member. Below FirstStage it gives FirstStage, above LastStage it gives LastStage, and anything in between is cast unchanged. The `openedStage` getter becomes `ClampStage(PlayerPrefs.GetInt(OpenedStageKey, (int)FirstStage))`. The setter stores `(int)ClampStage((int)value)`. `curStage` gets the same treatment with its own key.

The key strings move into private constants with the same texts, "openedStage" and "curStage". Saved games keep loading exactly as before, and every in-range value reads back unchanged.

Here is an example with a stored `openedStage` of 14. The present getter returns `(SingleStages)14`, and `(int)CData.openedStage` yields 14. With clamping, the getter returns L and the int is 11. A stored -3 reads today as `(SingleStages)-3` and afterwards as Newbie. On the write side, assigning `(SingleStages)12` stores 12 today and 11 afterwards.

Clamping happens on read, not by rewriting the key. So a bad stored value stays in PlayerPrefs until the next write replaces it. I say this in the doc comment rather than pretending the store is repaired.

I considered clamping `curStage` against `openedStage` as well, so it could never point at a locked stage. I decided against it. It would make the result depend on the order in which callers assign the two properties. For example, a caller that sets `curStage` to the freshly unlocked stage just before raising `openedStage` would silently get the old value. So `curStage` is only range-clamped, and its summary says so. The checked path is a separate `SelectStage(stage)`. It sets `curStage` only when `IsStageOpened(stage)` holds, and otherwise returns false and leaves `curStage` alone. `AdvanceCurStage()` builds on it: it returns false at LastStage, and otherwise it selects `GetNextStage(curStage)`, which fails while that stage is still locked.

The core feature is `ClearStage(stage)`. For an invalid stage it returns false and touches nothing. Otherwise it sets a per-stage cleared flag under a new key made from "stageCleared_" plus the stage's int. It computes the next stage, raises `openedStage` to it only if that is higher than the current value, and returns whether it raised anything. Progress therefore never goes down. For example, with `openedStage` at Expert, clearing Rookie again sets Rookie's flag and returns false.

With `openedStage` at Senior, `ClearStage(SingleStages.Senior)` moves `openedStage` to Expert and returns true. With `openedStage` at L, `ClearStage(SingleStages.L)` finds that `GetNextStage(L)` is L, which is not above L. Progress stays at L and the result is false. If `curStage` was forced to a locked L and then cleared, `openedStage` rises to L and the call returns true. So the doc says "true only when openedStage was raised" instead of making a blanket claim about LastStage.

The flags use new keys and leave the existing keys' meaning alone. A player with old saves simply has no cleared flags until they win a stage.

`GetNextStage` has to be total over odd inputs. LastStage and anything above it return LastStage. Everything else returns `ClampStage((int)stage + 1)`, so an unnamed negative value lands on FirstStage. `IsValidStage` is the plain range test. `IsStageOpened` requires validity and `stage <= openedStage`, and because `openedStage` is now clamped, the comparison is always against a real member. `IsStageCleared` returns false for invalid stages and otherwise reads its flag with a default of 0. `ClearedStageCount` walks FirstStage..LastStage and counts the set flags, which suits a progress display.

Persistence is the other gap. The existing setter comment notes that PlayerPrefs only flushes on a normal quit or an explicit `PlayerPrefs.Save`. On mobile, a killed process can lose a stage the player just won. `SaveProgress()` wraps `PlayerPrefs.Save()`. `ClearStage` and `ResetStageProgress` call it, because those are the moments worth making durable. The plain setters stay unsaved, as before, so high-frequency writers such as `playGameCnt++` are not turned into disk writes. The existing comment about PlayerPrefs holding writes in memory remains true and stays put.

`ResetStageProgress()` sets both stage properties to FirstStage and deletes every cleared-flag key in range, then saves. It deliberately leaves `MultiPlayName` and `playGameCnt` alone, since those are not stage progress, and its summary says so.

Several comments become false and need to be rewritten. The `openedStage` summary claiming an unchecked cast changes to describe the clamping and the "setter can lower, ClearStage only raises" distinction. The `curStage` summary, which says "the same unchecked cast", now says it shares the clamping. The header comment gains a sentence about the clamped range, the cleared flags and upward-only unlocking. The enum summary gains the rule about appending members and moving `LastStage`.

Existing callers keep compiling and, for valid data, behave identically. Examples are `switch (CData.curStage)`, `(int)CData.openedStage` and the assignments from UI code. The only observable difference is for out-of-range values, and that difference is the point of the change.

Tests should pin down several things:
- Reads of stored 14 and -3 give L and Newbie.
- Assigning one past L stores 11.
- `ClearStage` on the current top stage raises `openedStage` by one and returns true.
- Clearing an earlier stage again leaves `openedStage` unchanged and returns false.
- Clearing L at L returns false.
- `SelectStage` refuses a locked stage and leaves `curStage` as it was.
- `AdvanceCurStage` stops at L.
- After `ResetStageProgress`, `ClearedStageCount` is 0 and both properties read Newbie.

@@ -4,7 +4,9 @@
  * play counter, and the enums that label robot parts, weapons, owners, damage, missions, sides, UI
  * sounds and clips. The stage, name and counter properties have no backing field. Each get reads
  * PlayerPrefs and each set writes it, so values survive restarts and every reader sees the latest
- * write.
+ * write. Stage progress is kept inside the SingleStages range on every read and write, and a
+ * per-stage cleared flag sits beside it; the stage helpers unlock stages only upwards, so winning
+ * a stage can never lower saved progress.
  */
 using UnityEngine;
 
@@ -338,7 +340,9 @@
     /// <summary>
     /// Members are implicit ints from Newbie = 0 up to L = 11 in declaration order. openedStage and
     /// curStage store these ints, so inserting or reordering members would change what
-    /// already-saved progress means.
+    /// already-saved progress means. New members belong after L, and LastStage must then move to
+    /// the new last member, because every read and write of stage progress is clamped to
+    /// FirstStage..LastStage.
     /// </summary>
     public enum SingleStages
     {
@@ -356,38 +360,226 @@
         L,
     }
     /// <summary>
-    /// Casts the stored int without a range check. A missing key yields 0 (Newbie), and a stored
-    /// value above 11 comes back as an enum value that names no member.
+    /// Lowest stage that stage progress can hold. A missing or negative stored value reads as this.
+    /// </summary>
+    public const SingleStages FirstStage = SingleStages.Newbie;
+    /// <summary>
+    /// Highest stage that stage progress can hold. Keep it equal to the last member of
+    /// SingleStages; a stored value above it reads as this.
+    /// </summary>
+    public const SingleStages LastStage = SingleStages.L;
+    /// <summary>
+    /// Number of playable stages, FirstStage through LastStage inclusive (12 with the members above).
+    /// </summary>
+    public const int StageCount = (int)LastStage - (int)FirstStage + 1;
+
+    // PlayerPrefs keys. The two progress keys keep the names already used by saved games.
+    const string OpenedStageKey = "openedStage";
+    const string CurStageKey = "curStage";
+    const string StageClearedKeyPrefix = "stageCleared_";
+
+    /// <summary>
+    /// Highest stage the player may start. A missing key yields FirstStage (Newbie). A stored value
+    /// below FirstStage or above LastStage is clamped on read, so the getter always returns a named
+    /// member; the stored int itself is only corrected by the next write. The setter clamps as
+    /// well, so assigning one past LastStage stores LastStage. The setter can still lower progress;
+    /// ClearStage is the way to raise it only when a stage is won.
     /// </summary>
     public static SingleStages openedStage
     {
         get
         {
-            return (SingleStages)PlayerPrefs.GetInt("openedStage", 0);
+            return ClampStage(PlayerPrefs.GetInt(OpenedStageKey, (int)FirstStage));
         }
         set
         {
             // PlayerPrefs holds the write in memory until Unity flushes it on a normal quit or an
             // explicit PlayerPrefs.Save call.
-            PlayerPrefs.SetInt("openedStage", (int)value);
+            PlayerPrefs.SetInt(OpenedStageKey, (int)ClampStage((int)value));
 
         }
     }
     /// <summary>
     /// Uses its own PlayerPrefs key, separate from openedStage, with the same Newbie default and
-    /// the same unchecked cast.
+    /// the same clamping to FirstStage..LastStage on read and write. It is not checked against
+    /// openedStage, so assigning a locked stage still works; SelectStage and AdvanceCurStage are
+    /// the checked ways to change it.
     /// </summary>
     public static SingleStages curStage
     {
         get
         {
-            return (SingleStages)PlayerPrefs.GetInt("curStage", 0);
+            return ClampStage(PlayerPrefs.GetInt(CurStageKey, (int)FirstStage));
         }
         set
         {
-            PlayerPrefs.SetInt("curStage", (int)value);
-
-        }
+            PlayerPrefs.SetInt(CurStageKey, (int)ClampStage((int)value));
+
+        }
+    }
+
+    /// <summary>
+    /// Maps any int onto a named stage: values below FirstStage give FirstStage, values above
+    /// LastStage give LastStage, and everything in between is cast unchanged.
+    /// </summary>
+    public static SingleStages ClampStage(int value)
+    {
+        if (value < (int)FirstStage)
+        {
+            return FirstStage;
+        }
+        if (value > (int)LastStage)
+        {
+            return LastStage;
+        }
+        return (SingleStages)value;
+    }
+
+    /// <summary>
+    /// True only for values that name a member between FirstStage and LastStage.
+    /// </summary>
+    public static bool IsValidStage(SingleStages stage)
+    {
+        return stage >= FirstStage && stage <= LastStage;
+    }
+
+    /// <summary>
+    /// True when the stage is valid and not above openedStage, so the player may start it.
+    /// </summary>
+    public static bool IsStageOpened(SingleStages stage)
+    {
+        return IsValidStage(stage) && stage <= openedStage;
+    }
+
+    /// <summary>
+    /// True for LastStage and for any value above it.
+    /// </summary>
+    public static bool IsLastStage(SingleStages stage)
+    {
+        return stage >= LastStage;
+    }
+
+    /// <summary>
+    /// The stage after the given one. LastStage and anything above it have no successor and
+    /// return LastStage; values below FirstStage return FirstStage.
+    /// </summary>
+    public static SingleStages GetNextStage(SingleStages stage)
+    {
+        if (IsLastStage(stage))
+        {
+            return LastStage;
+        }
+        return ClampStage((int)stage + 1);
+    }
+
+    /// <summary>
+    /// Whether the stage has been won at least once. Each stage has its own key, so the flags are
+    /// independent of openedStage and of each other. Invalid stages are never cleared.
+    /// </summary>
+    public static bool IsStageCleared(SingleStages stage)
+    {
+        if (!IsValidStage(stage))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(StageClearedKeyPrefix + (int)stage, 0) != 0;
+    }
+
+    /// <summary>
+    /// Number of stages from FirstStage to LastStage whose cleared flag is set.
+    /// </summary>
+    public static int ClearedStageCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = (int)FirstStage; i <= (int)LastStage; i++)
+            {
+                if (IsStageCleared((SingleStages)i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Records a won stage: sets its cleared flag and, if the next stage is above openedStage,
+    /// raises openedStage to it. Progress is never lowered, so winning an earlier stage again
+    /// leaves openedStage alone. Returns true only when openedStage was raised; an invalid stage
+    /// changes nothing and returns false. The result is saved at once.
+    /// </summary>
+    public static bool ClearStage(SingleStages stage)
+    {
+        if (!IsValidStage(stage))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(StageClearedKeyPrefix + (int)stage, 1);
+
+        bool unlocked = false;
+        SingleStages next = GetNextStage(stage);
+        if (next > openedStage)
+        {
+            openedStage = next;
+            unlocked = true;
+        }
+        SaveProgress();
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Sets curStage only if the stage is opened. Returns false and leaves curStage unchanged for
+    /// a locked or invalid stage.
+    /// </summary>
+    public static bool SelectStage(SingleStages stage)
+    {
+        if (!IsStageOpened(stage))
+        {
+            return false;
+        }
+        curStage = stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves curStage to the next stage when that stage is opened. Returns false, leaving curStage
+    /// unchanged, at LastStage or while the next stage is still locked.
+    /// </summary>
+    public static bool AdvanceCurStage()
+    {
+        SingleStages current = curStage;
+        if (IsLastStage(current))
+        {
+            return false;
+        }
+        return SelectStage(GetNextStage(current));
+    }
+
+    /// <summary>
+    /// Puts stage progress back to a new game: openedStage and curStage become FirstStage and every
+    /// cleared flag is removed. MultiPlayName and playGameCnt are left alone. The result is saved
+    /// at once.
+    /// </summary>
+    public static void ResetStageProgress()
+    {
+        openedStage = FirstStage;
+        curStage = FirstStage;
+        for (int i = (int)FirstStage; i <= (int)LastStage; i++)
+        {
+            PlayerPrefs.DeleteKey(StageClearedKeyPrefix + i);
+        }
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Flushes pending PlayerPrefs writes to disk so progress survives a crash or forced quit, not
+    /// only a normal quit.
+    /// </summary>
+    public static void SaveProgress()
+    {
+        PlayerPrefs.Save();
     }
     #endregion
 
